The setup panel for the personal `figma-edit` connector has no help article: its `Guide` is null, while every other connector in the list has one. This is the connector that asks people to pair a plugin themselves, so it is where instructions matter most. It should lead to the same `figma` article as the team connector. All other connectors must keep the guide they have now. It should also be obvious, when someone adds or reads a connector entry, which article belongs to it.

`Guide` is a computed property that switches on `Id`. It has arms for `atlassian`, `linear`, `notion`, `sentry`, `github`, `gitlab`, `azdo` and `figma`, and everything else falls through to null. The list of connectors also contains `figma-edit`, which has no arm. The setup sheet hands `p.Guide` to the panel head together with the brand, name and blurb, so for this one connector the head gets null and probably shows no way to the article.

The cause is that the facts about a connector live in two places. Name, maker, sign-in kind and blurb sit in the entry, while the article slug sits in a second table keyed by the same Ids. Nothing ties the two together. The discard arm makes an Id that was forgotten look exactly like an Id that has no article on purpose. The blurb for `figma-edit` tells the reader to pair a plugin once, which is a step that calls for a guide, so I read the null as a gap and not as something a user would want.

The shortest cure is to let the `figma` arm match `figma-edit` too. That repairs today's value but keeps the second table, and the next connector can fall through it in the same silent way. I prefer to let each entry state its own slug and make `Guide` a plain init property. Whoever adds a connector then copies a neighbouring entry with the slug in plain sight. This is not enforced by the compiler: an entry that leaves it out still gets null. Marking the property `required` would enforce it, but it would also break any code elsewhere that constructs the record, and I don't want to take that on for this fix.

I also considered another optional constructor parameter at the end. Existing constructor calls would survive that, but a positional record parameter also changes the generated `Deconstruct`, and it would lengthen an argument list that already passes two explicit nulls ahead of `Personal`. An init property set in an object initializer leaves the constructor as it is, and `p.Guide` keeps its name and its `string?` type for readers.

Taking values: for the entry with Id `figma-edit`, `Guide` gives null at present, because no arm matches; with the slug in the entry it gives `figma`. For `notion` it gives `linear-notion-sentry` at present through the shared arm, and it gives the same string afterwards, since all three of those entries carry it. `azdo` is the one to copy with care, because its slug is `azure-devops` while its brand key is `azuredevops`.

One behaviour shifts for code that builds its own records. At present a `ConnectorProvider` constructed anywhere with Id `github` gets its slug from the switch; afterwards it has null unless it sets `Guide`. Likewise, a `with` expression that changes only `Id` will keep the old slug. Project connectors get their preset through `Of`, and the sheet picks its Ids from `All`, so both work with the listed entries. Whether anything else constructs the record still has to be checked. The header comment names `figma-edit` as an example of an Id without a guide, so it has to change as well.

A test should pin the slug of all nine entries by Id, with `figma` and `figma-edit` both giving `figma`, and assert that no entry in `All` has a null `Guide`. That second assertion supplies the check the compiler does not make when a tenth connector arrives. Apart from the code, someone should confirm that the `figma` article covers pairing the plugin, because I am inferring that from the shared subject.

@@ -1,8 +1,8 @@
 /*
  * Describes each connector that can be set up, as a fixed list of records with a display name,
  * maker, sign-in kind, description, brand key and optional token help. Of finds an entry by its
- * Id. Guide maps an Id to the help-article slug for its setup panel, and gives null for any Id it
- * does not list, such as figma-edit.
+ * Id. Each entry also sets Guide, the help-article slug for its setup panel. Entries may share an
+ * article: figma and figma-edit have one between them, and so do linear, notion and sentry.
  */
 namespace Selvario.Core;
 
@@ -22,35 +22,29 @@
         new ConnectorProvider("atlassian", "Jira & Confluence", "Atlassian", "oauth",
             "Search, create and update Jira issues; read, create and update Confluence pages.", "atlassian",
             "Create it with all scopes at id.atlassian.com → Security → API tokens → Create API token with scopes → Atlassian MCP V2. Your Atlassian admin must allow API tokens for the Rovo MCP server.",
-            "https://id.atlassian.com/manage-profile/security/api-tokens"),
+            "https://id.atlassian.com/manage-profile/security/api-tokens") { Guide = "jira-confluence" },
         new ConnectorProvider("figma", "Figma", "Figma", "token",
             "Read-only, for the whole team: Selvario reads designs, frames and variables, and checks them against the UX spec and stories.", "figma",
             "A Figma personal access token (starts with figd_): Figma → Settings → Security → Personal access tokens. Selvario sees what that account can see.",
-            "https://help.figma.com/hc/en-us/articles/8085703771159-Manage-personal-access-tokens"),
+            "https://help.figma.com/hc/en-us/articles/8085703771159-Manage-personal-access-tokens") { Guide = "figma" },
         new ConnectorProvider("figma-edit", "Figma editing", "Figma", "none",
-            "Lets Selvario edit designs in your own Figma, under your name, when you ask. You pair your Figma plugin once; no token.", "figma", null, null, Personal: true),
-        new ConnectorProvider("linear", "Linear", "Linear", "oauth", "Issues, projects and cycles.", "linear"),
-        new ConnectorProvider("notion", "Notion", "Notion", "oauth", "Search, read and write pages and databases.", "notion"),
-        new ConnectorProvider("sentry", "Sentry", "Sentry", "oauth", "Errors and issues from production, for QA and DevOps.", "sentry"),
+            "Lets Selvario edit designs in your own Figma, under your name, when you ask. You pair your Figma plugin once; no token.", "figma", null, null, Personal: true) { Guide = "figma" },
+        new ConnectorProvider("linear", "Linear", "Linear", "oauth", "Issues, projects and cycles.", "linear") { Guide = "linear-notion-sentry" },
+        new ConnectorProvider("notion", "Notion", "Notion", "oauth", "Search, read and write pages and databases.", "notion") { Guide = "linear-notion-sentry" },
+        new ConnectorProvider("sentry", "Sentry", "Sentry", "oauth", "Errors and issues from production, for QA and DevOps.", "sentry") { Guide = "linear-notion-sentry" },
         new ConnectorProvider("github", "GitHub", "GitHub", "app",
-            "Follows pushes and pull requests, links them to stories and keeps their status current. With coding switched on, Selvario also opens draft pull requests.", "github"),
+            "Follows pushes and pull requests, links them to stories and keeps their status current. With coding switched on, Selvario also opens draft pull requests.", "github") { Guide = "github" },
         new ConnectorProvider("azdo", "Azure DevOps", "Microsoft", "app",
-            "Follows pushes and pull requests in Azure Repos, links them to stories and keeps their status current. With coding switched on, Selvario also opens draft pull requests.", "azuredevops"),
+            "Follows pushes and pull requests in Azure Repos, links them to stories and keeps their status current. With coding switched on, Selvario also opens draft pull requests.", "azuredevops") { Guide = "azure-devops" },
         new ConnectorProvider("gitlab", "GitLab", "GitLab", "app",
-            "Follows pushes and merge requests on gitlab.com or your own GitLab, links them to stories and keeps their status current. With coding switched on, Selvario also opens draft merge requests.", "gitlab"),
+            "Follows pushes and merge requests on gitlab.com or your own GitLab, links them to stories and keeps their status current. With coding switched on, Selvario also opens draft merge requests.", "gitlab") { Guide = "gitlab" },
     };
 
-    /// Help-articles guide slug for the setup panel.
-    public string? Guide => Id switch
-    {
-        "atlassian" => "jira-confluence",
-        "linear" or "notion" or "sentry" => "linear-notion-sentry",
-        "github" => "github",
-        "gitlab" => "gitlab",
-        "azdo" => "azure-devops",
-        "figma" => "figma",
-        _ => null,
-    };
+    /// <summary>
+    /// Help-articles guide slug for the setup panel. Every entry in All sets it beside its other
+    /// details; it is not derived from Id, so a record that does not set it has null here.
+    /// </summary>
+    public string? Guide { get; init; }
 
     /// <summary>
     /// Matching is an exact, case-sensitive comparison, and an unknown Id gives null.
